A chip configuration on the telemetry perspective carries its phase angles only as a raw array. Any view that wants to show how a rail's channels are interleaved has to handle the missing array, angles outside one turn and the wrap at 360 degrees by itself. The configuration should answer directly: a channel's angle within one turn, how far apart two channels are, whether they switch together, and whether a set of channels is evenly spread over the cycle. Differences of up to half a degree should not matter. It should also say whether the chip supports a phase offset. Existing members keep working as they do.

Today the class hands out phase information in two raw forms. `PhaseAngles` returns the stored array as it is, and `ChipPhaseValue` returns a nullable datasheet number. The comments give null a different meaning in each: a null array means there is no phase offset, while a null chip value means the chip cannot do phase offset at all. A reader of the two properties has to know both conventions before drawing any conclusion.

The deeper gap is that an array of angles is not yet an answer to what a telemetry view wants to show. On a multiphase rail the interesting facts are which channels switch at the same moment and whether the phases are spread evenly, since that spread is what keeps input ripple down. Getting there from raw floats takes circular arithmetic, and nothing here does it. Plain subtraction is the obvious thing for a view to write, and it is wrong near the wrap.

Take a channel at 10 and another at 350. The array gives those two numbers, and subtracting them gives 340, which suggests nearly a full turn between them. With the new code `GetPhaseSeparation` takes the absolute difference of 340, compares it with 360 minus 340, and returns 20, the true distance. Likewise an entry of -90 comes out of the array as -90, while `GetPhaseAngle` returns 270, so the same position on the circle always reads as the same number.

I put this on the configuration object because it already owns the array and the meaning of null. The alternative is to wrap the angles once in the constructor and let callers keep reading `PhaseAngles`. That would change what the property returns for values such as -90 or 360, and the caller's own array would either be altered or no longer be the one handed back. So the getter keeps returning the stored array, its new comment says it is unwrapped, and the interpretation lives in separate methods.

For a null array I return 0 from `GetPhaseAngle` for every channel. That follows the documented meaning: no phase offset puts all channels at the same angle. It lets the separation and evenness questions work without special cases, so two channels of such a chip are 0 apart and count as in phase. The price is that a channel number cannot be checked when there is no array, because nothing then records how many channels exist. With an array present, an index beyond its end throws the ordinary out of range exception, which I think is right for a programming mistake.

A returned 0 does not tell a view whether the chip is set to zero or has no offset control. `PhaseOffsetSupported` covers that by reporting whether `ChipPhaseValue` holds a number. I keep it independent of the angles: a chip can support the command and still have no offset configured, and merging the two would lose that difference.

Evenness needs more than pairwise distances. `AreChannelsEvenlySpread` sorts the wrapped angles of the requested channels and compares each gap between neighbours with 360 divided by the number of channels, including the gap from the last angle back round to the first. For 0, 120 and 240 the gaps are 120, 120 and 120, so the answer is true. For 0, 90 and 240 the first gap is 90 against an ideal of 120, so it is false. Taking the channels as a parameter matters because a chip may well feed several rails, and evenness only means something within one of them.

Exact float comparison would be brittle here. Seven phases want a gap of about 51.43 degrees, and angles derived from a hardware setting are probably rounded. I allow half a degree, held in one constant that both `AreInPhase` and the evenness check use, so the two cannot drift apart. The comparison is inclusive: a difference of exactly 0.5 still counts as equal. Half a degree should be far below any deliberate phase step, though the coarseness of the real settings is worth checking against the supported chips.

The small cases fall out of the same arithmetic. A single channel has one gap of 360 against an ideal of 360 and is evenly spread. An empty set has no gaps to fail and is also reported as even. Two channels without any offset have a first gap of 0 against 180, so they are not. A minute negative angle needs care in the wrapping: adding 360 to it can round to exactly 360 in a float, so I fold that back to 0 and keep the promised range below 360.

The unit is an assumption I make explicit. The existing comments speak of phase angles without saying degrees, and I now write degrees on the field, the constructor parameter and the property. Whatever fills the array should be checked for that, because radians would make every answer here meaningless. The rail diagram code reads `Fswitch` and `Address` from these objects, and neither is involved in this work.

Tests should pin the wrap first: 10 against 350 gives 20, -90 reads as 270, and 360 reads as 0. Then evenness for 0, 120, 240 and its failure for 0, 90, 240, plus a pair at 180 and 359.9 that passes within the tolerance. A configuration built with a null array should report angle 0 and channels in phase, and `PhaseOffsetSupported` should follow the chip value alone. One more case should confirm that `PhaseAngles` still hands back the very array it was given, negative entries included.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINOMEX;
 using Linear.Common;
@@ -16,6 +18,14 @@
     public class ChipConfig
     {
         /// <summary>
+        /// One switching cycle in degrees.
+        /// </summary>
+        private const float FullCircle = 360f;
+        /// <summary>
+        /// Angles that differ by no more than this many degrees count as equal.
+        /// </summary>
+        private const float PhaseTolerance = 0.5f;
+        /// <summary>
         /// Defaults to 96 only until a constructor assigns the address; both constructors overwrite
         /// it.
         /// </summary>
@@ -25,7 +35,7 @@
         /// </summary>
         private int _fswitch;
         /// <summary>
-        /// Null when there is no phase offset; otherwise one angle per packet channel.
+        /// Null when there is no phase offset; otherwise one angle in degrees per packet channel.
         /// </summary>
         private float[] _phaseAngles;
         /// <summary>
@@ -50,7 +60,7 @@
         /// <param name="address">values 8-127, the smbus address</param>
         /// <param name="fswitch">Fsw in Hz, or -1 if the value is not supported or unknown</param>
         /// <param name="chipPhaseValue">null if the chip does not support phase/pwm offset, or the un shifted decimal value of the PWM_OFFSET command (from the datasheet) of the chip</param>
-        /// <param name="phaseAngles">array of phase angles the length of the packet channels (usually 8), or null if no phase offset </param>
+        /// <param name="phaseAngles">array of phase angles in degrees the length of the packet channels (usually 8), or null if no phase offset </param>
         public ChipConfig(eMfrType mfrType, byte address, int fswitch, ushort? chipPhaseValue, float[] phaseAngles)
         {
             _address = address;
@@ -77,6 +87,17 @@
             get { return _chipPhaseValue; }
         }
 
+        /// <summary>
+        /// true if the chip has a PWM offset command, whether or not an offset is configured
+        /// </summary>
+        public bool PhaseOffsetSupported
+        {
+            get { return _chipPhaseValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The angles in degrees as they were supplied, not wrapped into one cycle. See GetPhaseAngle.
+        /// </summary>
         public float[] PhaseAngles
         {
             get { return _phaseAngles; }
@@ -87,6 +108,55 @@
             get { return _mfrType; }
         }
 
+
+        /// <summary>
+        /// phase angle of a channel (zero based), from 0 up to but not including 360 degrees;
+        /// always 0 when the chip has no phase offset
+        /// </summary>
+        public float GetPhaseAngle(int channel)
+        {
+            if (_phaseAngles == null)
+                return 0f;
+
+            float angle = _phaseAngles[channel] % FullCircle;
+            if (angle < 0f)
+                angle += FullCircle;
+
+            // A tiny negative angle can round up to a full circle.
+            return angle >= FullCircle ? 0f : angle;
+        }
+
+        /// <summary>
+        /// shortest distance between two channels around the cycle, 0 to 180 degrees
+        /// </summary>
+        public float GetPhaseSeparation(int firstChannel, int secondChannel)
+        {
+            float difference = Math.Abs(GetPhaseAngle(firstChannel) - GetPhaseAngle(secondChannel));
+            return Math.Min(difference, FullCircle - difference);
+        }
+
+        public bool AreInPhase(int firstChannel, int secondChannel)
+        {
+            return GetPhaseSeparation(firstChannel, secondChannel) <= PhaseTolerance;
+        }
+
+        /// <summary>
+        /// true if the given channels, typically those of one rail, divide the cycle into equal parts
+        /// </summary>
+        public bool AreChannelsEvenlySpread(IEnumerable<int> channels)
+        {
+            float[] angles = channels.Select(c => GetPhaseAngle(c)).OrderBy(a => a).ToArray();
+            float idealGap = FullCircle / angles.Length;
+
+            for (int i = 0; i < angles.Length; i++)
+            {
+                // The last gap closes the circle back to the first angle.
+                float next = i + 1 < angles.Length ? angles[i + 1] : angles[0] + FullCircle;
+                if (Math.Abs(next - angles[i] - idealGap) > PhaseTolerance)
+                    return false;
+            }
+            return true;
+        }
 
         public bool ExternalFrequencySwitchSupported()
         {
